The proxy sign-in prompt reads the per-user Settings.xml only to pick its display language, yet a problem with that file or its folders stops the prompt from opening at all. A malformed, locked or access-denied settings file, or a settings folder that cannot be created, makes constructing the dialog throw, so the user never gets to enter credentials. In those cases the prompt should open with its English texts instead. Opening it should also leave the disk alone: it should no longer create the settings folders. A readable settings file must keep selecting the same language.

The language of this dialog is decorative, but today it has the power to cancel the dialog. The constructor calls setLanguage, and the comment there says plainly that any file or XML exception from GetWTLang comes out of the constructor and no dialog is returned. The calling code does new frmProxyAuth(_proxyUri.ToString()) and then copies UserName and Password into the network credential, so when construction throws there is nothing to read those values from. Someone behind a proxy loses the one place to sign in because a preference could not be read.

There are two sources of failure inside GetWTLang. The first is settingsDoc.Load, which stands unprotected and needs the entire file to be well-formed even though a single element is wanted. The second comes earlier: the method creates the Lorvator folder and then the WizTeach folder under local application data before it looks for the file. Directory.CreateDirectory throws if access is denied or the disk refuses the write, so even a user with no settings file at all can be denied the prompt.

For the folders I prefer removing the creation to guarding it. The method only reads, and a folder it has just created cannot contain a Settings.xml, so creating it never helps the lookup. Wrapping the calls in a handler would keep a pointless side effect and add code to survive it. Once they are gone, a missing folder simply means a missing file, which the method already documents as giving "en". Whatever saves the settings probably makes its own folder, since it can hardly count on a proxy prompt having been opened first, but that is worth checking before this goes in.

For the load I want the handling right around that one call, not around setLanguage in the constructor. A catch in the constructor would have to choose between leaving the designer's placeholder texts in place and setting English a second time, and it would also hide faults that have nothing to do with the settings file. Inside GetWTLang the fallback already exists: result holds "en" from the start and has not been touched when Load runs, so returning it gives the same answer as an absent file.

I catch three specific types and not Exception. XmlException covers content that does not parse. IOException covers a sharing conflict while another process is writing the file, and also a file that disappears just before it is opened, because the not-found exceptions derive from it. UnauthorizedAccessException is not an IOException, so it needs its own clause for a file the account may not read. Anything outside these would point to a programming mistake, and I would rather it still surfaced. Returning at once also means a half-loaded document is never queried.

Take a Settings.xml of zero bytes, as an interrupted save might leave. At present Load throws XmlException, it passes through GetWTLang and setLanguage, and the constructor never completes. With the change the exception is caught, GetWTLang returns "en", and the dialog opens in English. Take instead a well-formed file whose xml element contains a langRef of de: Load succeeds both before and after, no handler is involved, and the value handed back is "de" either way.

Several comments become untrue and have to move with the behaviour. The header says the folders may be created along the way, the constructor comment promises that exceptions escape, and the summary of GetWTLang says a malformed file throws. Each should describe the fallback instead. No new using directive is needed, because IOException and XmlException live in namespaces the dialog already relies on for Path and XmlDocument, and UnauthorizedAccessException is in System.

Tests should construct the dialog against an empty file, a truncated one, and one held open exclusively by another stream, and expect the English caption with no exception each time. A further case should start without the Lorvator folder and assert that it is still absent after construction. A valid file with de should go on giving the German texts, which guards against the fallback swallowing a good setting.

@@ -5,7 +5,7 @@
  * setLanguage. setLanguage asks GetWTLang for a language code read from a per-user Settings.xml
  * and overwrites the caption, prompt and labels with matching text. The public properties read the
  * controls directly, so they return whatever the boxes hold at the moment they are read. The
- * settings file is only read here, although the folders that hold it may be created along the way.
+ * settings file is only read here, and the English texts are used when it cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -206,8 +206,9 @@
             // edited.
             txtServer.Text = domain;
 
-            // The settings file is read here on every construction, so any file or XML exception
-            // from GetWTLang comes out of the constructor, and no dialog is returned.
+            // The settings file is read here on every construction. GetWTLang falls back to English
+            // when that file cannot be opened or parsed, so a bad settings file does not stop the
+            // dialog from opening.
             setLanguage();      
       }
 
@@ -526,32 +527,15 @@
 
         /// <summary>
         /// Returns the langRef text from the per-user Settings.xml, or "en" when that file does not
-        /// exist or lacks an xml element or a langRef inside it. A file that is malformed throws
-        /// here and so out of the constructor.
+        /// exist, cannot be opened, is not well-formed XML, or lacks an xml element or a langRef
+        /// inside it. Nothing is written to disk here, so the folders that hold the file need not
+        /// exist.
         /// </summary>
         private string GetWTLang()
         {
             // This default is used when no settings file exists, and it matches the first case in
             // setLanguage.
             string result = "en";
-
-            // The folders are created even though this method only reads, so opening the dialog
-            // leaves Lorvator\WizTeach under local application data.
-            if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Lorvator\")))
-            {
-                // Path.Combine appends the relative folder name to the local application data
-                // folder of the current user, so each Windows account gets its own settings
-                // location.
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Lorvator\"));
-            }
-
-            // CreateDirectory fails with an exception if the folder cannot be created, for example
-            // when access is denied. Such a failure comes out of GetWTLang and so out of the
-            // constructor.
-            if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Lorvator\WizTeach")))
-            {
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Lorvator\WizTeach"));
-            }
 
             // The file name is fixed, and nothing in this class lets the caller pass a different
             // settings location.
@@ -565,7 +549,26 @@
                 XmlDocument settingsDoc = new XmlDocument();
                 // Load reads the whole document into memory before any query runs, so the whole
                 // file must be well-formed XML even though only one element is used.
-                settingsDoc.Load(configFilePath);
+                // The language is only cosmetic, so a file that cannot be used gives the default.
+                try
+                {
+                    settingsDoc.Load(configFilePath);
+                }
+                catch (XmlException)
+                {
+                    // The file is empty, cut short or otherwise not well-formed.
+                    return result;
+                }
+                catch (IOException)
+                {
+                    // The file is locked by another process or has just been removed.
+                    return result;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The current user is not allowed to read the file.
+                    return result;
+                }
 
                 // descendant::xml finds the first element named xml at any depth, and langRef is
                 // then the first such element anywhere beneath it.
